Joins come out wrong when a metafile changes its miter limit. The limit should belong to the device context, but playback writes it only to the pen selected at that moment, so a pen selected afterwards never receives it, and restoring a saved state leaves the selected pen with the limit set after the save. The value is also converted as if it were a line width, although it is a ratio. Whichever pen is selected should always carry exactly the limit in force on the native context, including after a select or a restore, so corners are drawn as the metafile intends.

The miter limit record is handled in ApplyMiterLimit. It sets the limit on the native context and then, if GetPen() returns something, writes a value to that pen's MiterLimit. That is the only moment at which the pen is told. In GDI the limit is an attribute of the device context, not of a pen, so a one-time write to whichever pen happens to be selected cannot model it.

Two sequences show the gap. If a limit of 2 arrives and a new pen is selected afterwards, the select case runs SelectObjectRecord and nothing more, so a pen created with the usual GDI+ default probably keeps 10 while the native context says 2. If instead a state is saved at 10, the limit is set to 2 and the state is restored, RestoreDC puts the native limit back to 10, but nothing in the restore writes to the pen's MiterLimit. The same pen object still holds what the limit record gave it.

The written value is a second part of the same fault. It goes through ToDeviceWidth, which by its name converts lengths. A miter limit is the ratio of miter length to line width, and GDI and GDI+ both define it that way, so it has no unit to convert. If that conversion halves widths for some mapping, a record asking for 10 gives the pen 5 today, while the native context receives 10. The unscaled value is right under any mapping.

I want the native context to be the single source for the limit. It already receives every limit record, and RestoreDC already brings back the right one for whatever index the record carries. Keeping a managed field with its own stack would mean repeating the index rules for relative restores, and any mistake there would reintroduce the drift. SetMiterLimit does report the previous value through its out parameter, but using it as a read means writing a dummy limit and then writing the old one back. A plain import of GDI's GetMiterLimit is clearer and has no side effect.

So one private helper reads the limit from the native context and copies it to the selected pen, and it runs in three situations: after a limit record, after an object is selected, and at the end of a restore. In the restore it has to follow UpdateState(savedIndex), because the device context probably switches back to its saved pen there, and that is the pen that needs the value. With the sequences above, the newly selected pen gets 2, and the restored pen goes back to 10. A limit record of 10 gives the pen exactly 10.

Some cases need care. Selecting a font or brush also reaches the helper, which then finds the pen already correct and does nothing. With no pen selected it returns before calling GDI. It also writes only when the value differs, since the shared system pens in System.Drawing throw when modified, and a stock pen may well be one of those. When the limit is the default 10, such a pen already matches and is left alone. With another limit the write still throws, but only after the selection or restore itself has finished.

For files that contain no limit record I expect no change. A fresh native context starts at 10 and so does a GDI+ pen, so the comparison finds them equal. It remains to check that the pen-creating handlers do not set a miter limit of their own; if they do, the device context's value now wins, which matches GDI. MetafileRenderer and ViewportScaling derive from MetafilePlayer, but the new members are private and no existing signature moves.

A test should play records and inspect the pen. It should set 2 and then select a pen, expecting 2; save, set 2 and restore with -1, expecting 10; and set 10 under a mapping that scales widths, expecting exactly 10. A visible check is a 30-degree corner, whose miter ratio is about 3.9: it keeps its full point at limit 10 and is cut short at limit 2.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 
 /// <summary>
@@ -26,6 +27,14 @@
     {
         get { return metafileType; }
     }
+
+    /// <summary>
+    /// Reads the miter limit in force on a native device context, including one that RestoreDC has
+    /// brought back.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMiterLimit(IntPtr hdc, out float limit);
 
     private DeviceContext GetDeviceContext()
     {
@@ -271,6 +280,9 @@
 
                 case EmfPlusRecordType.EmfSelectObject:
                     SelectObjectRecord(CopyBuffer(record, dataSize));
+                    // The miter limit belongs to the device context, so a newly selected pen has
+                    // to take it over.
+                    UpdatePenMiterLimit();
                     break;
 
                 case EmfPlusRecordType.EmfCreatePen:
@@ -607,11 +619,14 @@
         // context is told which index was restored.
         GetCanvas().Restore(GetDeviceContext().GetSavedState());
         GetDeviceContext().UpdateState(savedIndex);
-    }
-
-    /// <summary>
-    /// Updates the miter limit on the native context and, when a pen is selected, on that pen too,
-    /// converting the value with ToDeviceWidth first.
+
+        // RestoreDC has brought back the native miter limit; the pen selected now may still carry
+        // the one set after the save.
+        UpdatePenMiterLimit();
+    }
+
+    /// <summary>
+    /// Updates the miter limit on the native context and, when a pen is selected, on that pen too.
     /// </summary>
     private void ApplyMiterLimit(IntPtr record)
     {
@@ -623,8 +638,26 @@
         bool result = GdiNative.SetMiterLimit(GetDeviceContext().GetHandle(), limit.Limit, out previousLimit);
         MetafileRecordBase.CheckResult(result);
 
-        if (GetDeviceContext().GetPen() != null)
-            GetDeviceContext().GetPen().MiterLimit = ToDeviceWidth(limit.Limit);
+        UpdatePenMiterLimit();
+    }
+
+    /// <summary>
+    /// Copies the miter limit in force on the native context to the selected pen, if there is one.
+    /// The limit is a ratio of miter length to line width, so it is passed on unscaled.
+    /// </summary>
+    private void UpdatePenMiterLimit()
+    {
+        if (GetDeviceContext().GetPen() == null)
+            return;
+
+        float currentLimit;
+        bool result = GetMiterLimit(GetDeviceContext().GetHandle(), out currentLimit);
+        MetafileRecordBase.CheckResult(result);
+
+        // A pen that already has the right limit is not written to, because the shared system pens
+        // throw when they are modified.
+        if (GetDeviceContext().GetPen().MiterLimit != currentLimit)
+            GetDeviceContext().GetPen().MiterLimit = currentLimit;
     }
 
     /// <summary>
